An object type carries its per-field settings only as a bare array. Anyone who wants to know whether a field is required for that type, which picklist entries it offers, what its default formula is or which relationship criteria apply has to search the array and decide alone what a missing field means. Let code ask the object type those questions directly by field name, with one documented answer for a field the type does not list. Existing properties, string conversions and the JSON that is read and written must stay as they are.

ObjectType exposes TypeFields as an ObjectTypeField array that starts out empty, and that array is the only route from a type to its field settings. Each element carries a nullable Name, an IsRequired flag, a PicklistEntries array, a default formula and a RelationshipCriteria string. Nothing on the type takes a field name and returns the matching element, so the search is left to whoever holds the type.

That has a cost beyond a repeated loop. Every search needs a rule for a field that is absent, and the rule differs by setting: false suits the required flag, null suits the formula, an empty string suits the criteria. I know that the metadata provider already falls back to an empty string for missing criteria and tests the formula against null. Those rules belong next to the data, where they are written once and documented.

The core is therefore one lookup, FindTypeField, which returns the matching element or null. Four short members build on it: IsFieldRequired, AllowsPicklistEntry, GetDefaultValueFormula and GetRelationshipCriteria. Returning the element as well as the individual answers is deliberate, because code that needs several settings of one field can search once and keep the result.

I consider turning TypeFields into a dictionary and reject it. The property is bound to the typeFields JSON key as an array, so a different shape would alter what is read and written, and code that enumerates the array would stop compiling. A private dictionary beside the array is no better: TypeFields has a public setter and its elements are mutable, so the index could go stale. A linear search over one type's fields is probably cheap enough.

I also prefer methods to additional properties. The class marks its alias properties with JsonIgnore precisely because a public property is serialized by default. Methods are not serialized at all, so the JSON output stays unchanged without any attribute, and a question that needs a field name has to be a method anyway.

Name matching is exact, including case. The names are API identifiers, and the metadata provider keys its own dictionaries on the same Name value, probably with the default ordinal comparison. If I ignored case here, a lookup could succeed on the type and then fail in such a dictionary, which would be a confusing disagreement. Should a name occur twice, the first element wins, which is simply how Array.Find behaves, and I say so in the comment.

The nullable Name needs care. Take a type whose TypeFields holds one element with Name null and IsRequired true, and someone asking about a null field name. Under the present lines, a hand-written search comparing Name with the wanted name finds null equal to null and reports an unrelated field as required. With the new lookup, a null or empty field name returns null before any comparison, so IsFieldRequired gives false. A real name such as status__v never equals null, so an unnamed element can never be returned, and the comment on Name now states that.

For an ordinary case, take an element named status__v with IsRequired true and PicklistEntries holding planned__v and submitted__v. Today those values are reachable only by walking TypeFields. With the new members, IsFieldRequired("status__v") is true, AllowsPicklistEntry("status__v", "planned__v") is true, and asking about saved__v is false. Asking about Status__v with a capital letter finds no element, so it is false for both questions.

The picklist question has one real ambiguity: an empty array could mean no restriction or no entries. I choose no entries. The metadata provider keeps an entry when the array contains its name, and that filter keeps nothing when the array is empty, so the new answer agrees with it. An unlisted field also offers nothing. Both readings are documented, because someone could reasonably guess the opposite.

The comparison itself goes on ObjectTypeField as its own AllowsPicklistEntry, and the member on ObjectType delegates to it. Code that already holds the element then does not have to go back through the type. Array.IndexOf compares strings ordinally, so entry names follow the same exact rule as field names, and System, which the code already relies on for Array.Empty, covers everything I need.

Both arrays are initialised to empty, but an explicit null in the JSON would, under the serializer's default handling, replace that initial value. A lookup that promises a defined answer should not throw there, so a null TypeFields is treated as listing no fields and a null PicklistEntries as offering no entries. I leave the properties themselves alone: they still hold whatever the JSON assigns, and code reading them directly gets what it gets now.

Nothing that exists changes its result. ToString on the type still returns Label, ToString on a field element still starts with its prefix, and the JSON attributes keep their keys. The remaining work is in comments: the header should mention the lookup, TypeFields should point to it, and ObjectTypeField should say that its settings belong to one type and one field. Moving existing callers over is a separate step, and whether each of them wants the same fallback still has to be checked.

Tests should pin down the answers for a missing field across all four questions: false, false, null and an empty string. They should also cover a case mismatch, a null field name against an unnamed element, a duplicated name resolving to the first element, and empty as well as null picklist arrays. One serialization check is worthwhile too: a type with a field element should produce the same JSON keys as before, which confirms that the new members stay out of the output.

@@ -3,7 +3,8 @@
  * name__v, Api_Name__v and others) that map onto the JSON-backed properties. The aliases are
  * marked JsonIgnore, so they are not written under duplicate keys when serializing.
  * ObjectTypeField holds per-type field settings: a name, a required flag, picklist entry names, a
- * default formula and criteria.
+ * default formula and criteria. ObjectType can look those settings up by field name, and each
+ * lookup has a defined answer for a field that the type does not list.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,10 @@
         [JsonProperty("personType")]
         public bool PersonType { get; set; }
 
+        /// <summary>
+        /// The per-type field settings. To read the settings of a single field, use
+        /// <see cref="FindTypeField"/> or one of the methods that build on it.
+        /// </summary>
         [JsonProperty("typeFields")]
         public ObjectTypeField[] TypeFields { get; set; } = Array.Empty<ObjectTypeField>();
 
@@ -95,13 +100,64 @@
         public override string ToString() => this.Label;
 
         #endregion Properties That Support The Tortenex Schema Import
+
+        #region Field Settings By Name
+
+        /// <summary>
+        /// Finds the settings this type holds for the given field. Names are compared exactly,
+        /// including case. If a name is listed twice, the first entry is returned.
+        /// </summary>
+        /// <returns>The settings, or null when the type does not list the field.</returns>
+        public ObjectTypeField? FindTypeField(string? fieldName)
+        {
+            // a missing field name must not match an entry that has no name
+            if (string.IsNullOrEmpty(fieldName) || this.TypeFields == null)
+            {
+                return null;
+            }
+
+            return Array.Find(this.TypeFields, field => field.Name == fieldName);
+        }
+
+        /// <summary>
+        /// True only when the type lists the field and marks it as required.
+        /// </summary>
+        public bool IsFieldRequired(string? fieldName)
+            => this.FindTypeField(fieldName)?.IsRequired ?? false;
+
+        /// <summary>
+        /// True only when the type lists the field and offers the named picklist entry for it.
+        /// </summary>
+        public bool AllowsPicklistEntry(string? fieldName, string entryName)
+            => this.FindTypeField(fieldName)?.AllowsPicklistEntry(entryName) ?? false;
+
+        /// <summary>
+        /// Returns the default formula of the field, or null when the type does not list the field
+        /// or gives it no default.
+        /// </summary>
+        public string? GetDefaultValueFormula(string? fieldName)
+            => this.FindTypeField(fieldName)?.DefaultValueFormula;
+
+        /// <summary>
+        /// Returns the relationship criteria of the field, or an empty string when the type does not
+        /// list the field or gives it no criteria.
+        /// </summary>
+        public string GetRelationshipCriteria(string? fieldName)
+            => this.FindTypeField(fieldName)?.RelationshipCriteria ?? string.Empty;
+
+        #endregion Field Settings By Name
     }
 
+    /// <summary>
+    /// The settings that one object type gives to one field. Another object type can hold different
+    /// settings for the same field.
+    /// </summary>
     public class ObjectTypeField
     {
         /// <summary>
         /// Unlike the other strings, Name is nullable. When it is null, ToString yields just the
-        /// "ObjectTypeField: " prefix.
+        /// "ObjectTypeField: " prefix, and <see cref="ObjectType.FindTypeField"/> never returns
+        /// the entry.
         /// </summary>
         [JsonProperty("name")]
         public string? Name { get; set; }
@@ -109,6 +165,10 @@
         [JsonProperty("required")]
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// Names of the picklist entries offered for the field. <see cref="AllowsPicklistEntry"/>
+        /// reads an empty array as offering no entry, not as offering every entry.
+        /// </summary>
         [JsonProperty("picklistEntries")]
         public string[] PicklistEntries { get; set; } = Array.Empty<string>();
 
@@ -118,6 +178,13 @@
         [JsonProperty("relationshipCriteria")]
         public string RelationshipCriteria { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the named picklist entry is offered for this field. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool AllowsPicklistEntry(string entryName)
+            => this.PicklistEntries != null && Array.IndexOf(this.PicklistEntries, entryName) >= 0;
+
         public override string ToString() => "ObjectTypeField: " + Name;
     }
 }
